The update contracts for validation messages, view model values and import errors can only be turned into brand new entities. A service that has already loaded the stored record cannot put a client's changes onto it: it has to copy fields by hand or save an entity that lacks everything the contract does not bring back. We want a supported way to bring each of these three update contracts onto a loaded entity, keeping its identity and other values, carrying over the client's version, and refusing a contract meant for another record. Existing conversions must give the same results as today.

The inbound side of this adapter has one shape. For each update contract, Transform builds a fresh entity, calls MarkOld when the contract's Id is positive, copies the handful of fields the contract holds, and then assigns Id and VersionNumber. That suits a caller who wants an entity made from nothing but the message. It does not suit a caller who already holds the stored record, because the result is a different object that knows only what those few assignments gave it.

The cause is that creating the entity and copying the client's values are fused in one method. The copying of MessageText and Type, of PropertyName and PropertyValue, and of IdError and ErrorValue sits in the middle of the Transform bodies, so nobody can reuse it without also getting a new object. Anything the entity holds beyond those fields, which probably includes its audit values, stays at its default on the new object.

Take a contract with Id 42 and MessageText "Total is missing", and a loaded ValidationMessageObject with Id 42 and MessageText "Total missing". Under the present lines the only route is Transform, which returns a second object marked old, with the new text, the converted Type, Id 42 and the contract's version; the loaded object is untouched. With the new method, ApplyUpdateAttributeGroup writes the new text, the converted Type and the contract's version into the loaded object itself, and everything else on it stays where it is.

I want the two routes to agree on what a client may change, so I move the plain field copying into a small private overload, CopyEditableFields, for each contract and entity pair. Transform calls it at the point where the assignments stand now, and the new public method calls it too. When a contract gains a field, there is then one place to extend, and the conversion of Type or IdError through its own Transform overload is written once.

I consider one generic helper for all three types and decide against it. It would need a common base type or interface exposing Id and VersionNumber on both sides, and whether the entities and contracts share one still has to be checked. Delegates could stand in for that, but they would be harder to read than three short typed methods, and the adapter already works with a typed overload per pair. The repetition is modest and matches how the rest is laid out.

Another option is an optional entity parameter on Transform itself. I do not like it, because Transform reads as a conversion that leaves its input alone and hands back a result. Changing an object the caller passes in is a different act and deserves its own name. Adding a parameter would also alter a signature that is used as a conversion throughout the adapter, including by the list versions. The new method returns nothing, which makes it plain that the passed entity is what changes.

Identity needs a decision. The loaded entity keeps its Id, its InternalUID and its new or old state. The method does not call MarkOld, since a loaded record should already be in the right state and a brand new one should not be turned into an existing one behind the caller's back. InternalUID could be copied as Transform does, but changing it on an object that may already sit in a collection seems the riskier choice. A caller who wants the client's value can set it afterwards.

Because Id is not copied, a mismatch has to be caught. If the contract says 42 and the entity is 17, copying would put one record's text into another while everything still looked valid. The method throws an ArgumentException in that case, and it compares before anything is written, so entity 17 comes out exactly as it went in. Two Ids of 0 compare equal and are allowed, which covers an entity that has not been saved yet.

The version is copied from the contract and not left as loaded. The loaded entity carries whatever version the store has now, while the contract carries the one the client last saw. Keeping the loaded one would probably let a stale client overwrite someone else's change without any conflict being noticed when saving. Transform already takes VersionNumber from the contract, so both routes hand the same version to whatever saves the entity.

PropertyValueId on ViewModelValue is the one field where the two routes must differ. Transform skips a null, which leaves the new entity's default in place. On a loaded entity the same skip would keep the identifier that belonged to the previous value: a client who changes PropertyValue to free text with no identifier would end up with new text paired with an old id. So the new method assigns PropertyValueId even when it is null, and the shared copy leaves that field out. Transform keeps its existing check as it stands.

Null inputs follow what is there. Transform treats a null contract as nothing to convert, so the new method treats it as nothing to apply and returns without touching the entity, even if the entity is null as well. A real contract with a null entity is a caller's mistake, and silently dropping the client's changes would hide it, so that throws ArgumentNullException. Both exception types come from System, which means a using directive at the top; the names used here should not clash with it.

The existing conversions should not behave differently. The field copying happens after the MarkOld block and before Id and VersionNumber, just as it does now, and within each helper the fields are assigned in the order they have today. For ViewModelValue, the check on PropertyValueId still follows directly after PropertyName and PropertyValue. No signature changes, and the other Transform overloads across the adapter are still resolved by argument type, so existing callers compile and get the same entities.

I limit this to the three update contracts whose inbound copying is written here. A create contract describes a record that is not stored yet, so applying one to a loaded entity makes little sense. Applying a whole list to a loaded list is also left out: it raises questions about missing and additional elements that a caller should answer, and the single-item method is the piece such code would need first.

Tests should pin down a few things for each type. Applying a contract with a matching Id changes the editable fields and the version on the same instance, and leaves InternalUID and an uncopied value as they were. Different Ids throw and leave every field unchanged, a null contract changes nothing, and a null entity throws when the contract is not null. For ViewModelValue, a null PropertyValueId must clear the loaded one, while Transform of the same contract still leaves the default. A last check that Transform gives the same entities for Id 0 and Id 42 guards the moved copying.

@@ -1,5 +1,6 @@
 namespace Fenlalio.CommonLibrary.Services.Implementation.Common
 {
+    using System;
     using Fenlalio.CommonLibrary.Entities.Common;
     using Fenlalio.CommonLibrary.Services.Contracts.Common;
     using Fenlalio.CommonLibrary.Services.Contracts.Common.Generated;
@@ -75,15 +76,51 @@
                 {
                     entity.MarkOld();
                 }
-                entity.MessageText = dc.MessageText;
-                // Type is converted back with the opposite Transform overload from the one used
-                // when building the contract.
-                entity.Type = Transform(dc.Type);
+                CopyEditableFields(dc, entity);
                 entity.Id = dc.Id;
                 entity.VersionNumber = dc.VersionNumber;
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Applies a ValidationMessageObjectUpdateDataContract data contract to an already loaded ValidationMessageObject entity.
+        /// The entity keeps its Id, its InternalUID, its new or old state and every value that is not copied here.
+        /// </summary>
+        /// <param name="dc">The ValidationMessageObjectUpdateDataContract data contract to apply. A null contract changes nothing.</param>
+        /// <param name="entity">The loaded ValidationMessageObject entity to change.</param>
+        /// <exception cref="ArgumentNullException">The entity is null while the data contract is not.</exception>
+        /// <exception cref="ArgumentException">The data contract and the entity have different Ids.</exception>
+        public static void ApplyUpdateAttributeGroup(ValidationMessageObjectUpdateDataContract dc, ValidationMessageObject entity)
+        {
+            if (dc != null)
+            {
+                if (entity == null)
+                    throw new ArgumentNullException("entity");
+                // Checked before anything is copied, so a contract for another record leaves the
+                // entity untouched.
+                if (dc.Id != entity.Id)
+                    throw new ArgumentException("The data contract and the entity have different Ids.", "dc");
+
+                CopyEditableFields(dc, entity);
+                // The version the client last saw replaces the loaded one, as in Transform, so a
+                // stale contract does not pass for a current one.
+                entity.VersionNumber = dc.VersionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values a client may change from a ValidationMessageObjectUpdateDataContract to a ValidationMessageObject.
+        /// </summary>
+        /// <param name="dc">The data contract to copy from.</param>
+        /// <param name="entity">The entity to copy to.</param>
+        private static void CopyEditableFields(ValidationMessageObjectUpdateDataContract dc, ValidationMessageObject entity)
+        {
+            entity.MessageText = dc.MessageText;
+            // Type is converted back with the opposite Transform overload from the one used
+            // when building the contract.
+            entity.Type = Transform(dc.Type);
         }
 
         /// <summary>
@@ -156,8 +193,7 @@
                 {
                     entity.MarkOld();
                 }
-                entity.PropertyName = dc.PropertyName;
-                entity.PropertyValue = dc.PropertyValue;
+                CopyEditableFields(dc, entity);
                 // Null PropertyValueId on the contract is skipped, leaving the new entity's
                 // default value rather than assigning null.
                 if (dc.PropertyValueId != null)
@@ -167,6 +203,46 @@
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Applies a ViewModelValueUpdateDataContract data contract to an already loaded ViewModelValue entity.
+        /// The entity keeps its Id, its InternalUID, its new or old state and every value that is not copied here.
+        /// </summary>
+        /// <param name="dc">The ViewModelValueUpdateDataContract data contract to apply. A null contract changes nothing.</param>
+        /// <param name="entity">The loaded ViewModelValue entity to change.</param>
+        /// <exception cref="ArgumentNullException">The entity is null while the data contract is not.</exception>
+        /// <exception cref="ArgumentException">The data contract and the entity have different Ids.</exception>
+        public static void ApplyUpdateAttributeGroup(ViewModelValueUpdateDataContract dc, ViewModelValue entity)
+        {
+            if (dc != null)
+            {
+                if (entity == null)
+                    throw new ArgumentNullException("entity");
+                // Checked before anything is copied, so a contract for another record leaves the
+                // entity untouched.
+                if (dc.Id != entity.Id)
+                    throw new ArgumentException("The data contract and the entity have different Ids.", "dc");
+
+                CopyEditableFields(dc, entity);
+                // Unlike Transform, null is assigned too: skipping it would leave the loaded
+                // entity with the identifier of its previous value.
+                entity.PropertyValueId = dc.PropertyValueId;
+                // The version the client last saw replaces the loaded one, as in Transform.
+                entity.VersionNumber = dc.VersionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values a client may change from a ViewModelValueUpdateDataContract to a ViewModelValue.
+        /// PropertyValueId is left to the callers, because they treat null differently.
+        /// </summary>
+        /// <param name="dc">The data contract to copy from.</param>
+        /// <param name="entity">The entity to copy to.</param>
+        private static void CopyEditableFields(ViewModelValueUpdateDataContract dc, ViewModelValue entity)
+        {
+            entity.PropertyName = dc.PropertyName;
+            entity.PropertyValue = dc.PropertyValue;
         }
 
         /// <summary>
@@ -235,15 +311,50 @@
                 {
                     entity.MarkOld();
                 }
-                // IdError is converted back from the contract type with the matching Transform
-                // overload.
-                entity.IdError = Transform(dc.IdError);
-                entity.ErrorValue = dc.ErrorValue;
+                CopyEditableFields(dc, entity);
                 entity.Id = dc.Id;
                 entity.VersionNumber = dc.VersionNumber;
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Applies a ErrorsImportUpdateDataContract data contract to an already loaded ErrorsImport entity.
+        /// The entity keeps its Id, its InternalUID, its new or old state and every value that is not copied here.
+        /// </summary>
+        /// <param name="dc">The ErrorsImportUpdateDataContract data contract to apply. A null contract changes nothing.</param>
+        /// <param name="entity">The loaded ErrorsImport entity to change.</param>
+        /// <exception cref="ArgumentNullException">The entity is null while the data contract is not.</exception>
+        /// <exception cref="ArgumentException">The data contract and the entity have different Ids.</exception>
+        public static void ApplyUpdateAttributeGroup(ErrorsImportUpdateDataContract dc, ErrorsImport entity)
+        {
+            if (dc != null)
+            {
+                if (entity == null)
+                    throw new ArgumentNullException("entity");
+                // Checked before anything is copied, so a contract for another record leaves the
+                // entity untouched.
+                if (dc.Id != entity.Id)
+                    throw new ArgumentException("The data contract and the entity have different Ids.", "dc");
+
+                CopyEditableFields(dc, entity);
+                // The version the client last saw replaces the loaded one, as in Transform.
+                entity.VersionNumber = dc.VersionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values a client may change from a ErrorsImportUpdateDataContract to a ErrorsImport.
+        /// </summary>
+        /// <param name="dc">The data contract to copy from.</param>
+        /// <param name="entity">The entity to copy to.</param>
+        private static void CopyEditableFields(ErrorsImportUpdateDataContract dc, ErrorsImport entity)
+        {
+            // IdError is converted back from the contract type with the matching Transform
+            // overload.
+            entity.IdError = Transform(dc.IdError);
+            entity.ErrorValue = dc.ErrorValue;
         }
 
         /// <summary>
